A news badge count can only say whether a moment lies inside its display term. When the answer is no, nothing tells whether the term is still to come, is already over, or can never show because its start is later than its end. Nothing tells when the answer will next change either, so a screen left open cannot know when to refresh its badge. Make both available, for a given time and for the device's local time. An end at the largest possible date means no end. Existing in-term results must stay exactly as they are.

The present check is a pair of comparisons that end in a boolean. IsWithinDisplayTerm(DateTime) returns false when the time is less than StartDatetime, returns false again when it is greater than EndDatetime, and returns true otherwise. The parameterless overload passes LSDateTime.LocalNow to it, so there is a single place where the boundaries are decided.

The weakness is that the two false branches mean different things, and the difference is lost on return. A time before the start will become true later without anybody touching the entity, while a time after the end never will. There is also a third situation, which the comment in the method already describes: if the start is later than the end, no time passes both tests.

This matters on the screen side. I know that LSStartingPanel takes the active entity and writes its Count into a text. If such a panel stays open past the end of the term, it has no way to ask this class when to look again. It would have to poll, or compare the raw dates itself and repeat the boundary rule, which is easy to get wrong because both ends are included.

So I want the method that takes a time to classify the moment first, and the boolean to be derived from that. A nested enum, DisplayTermPhase, with BeforeStart, Within, Ended and Never covers every case. GetDisplayTermPhase(DateTime) takes over the two strict comparisons, and IsWithinDisplayTerm(DateTime) becomes a test for Within. Keeping the old pair of ifs beside a second classification would also work today, but then two copies of the boundary rule could drift apart.

Never has to be tested before the other two comparisons. Take a start of 12:00 and an end of 10:00. With a time of 09:00, the first comparison would report BeforeStart, which promises a start that never brings the badge up. At 11:00 it would do the same, and at 13:00 it would report Ended for a term that never ran. Checking StartDatetime > EndDatetime first gives Never for all three. The boolean is false for all three under the present lines and stays false.

For a normal term the outcome also matches. With start 10:00 and end 12:00, a time of 12:00 gives true today because it is not greater than the end, and it gives Within and therefore true afterwards. A time of 12:00:01 gives false today and gives Ended, hence false, afterwards. A time of 09:30 gives false today and false afterwards, but now the caller can also learn that it is BeforeStart.

The second half is the moment of the next change. Before the start this is simply StartDatetime, since the start is itself inside the term. Within the term it is not EndDatetime, because at that exact moment the badge is still shown. The first moment with a different answer is one tick later, so GetNextDisplayChange returns EndDatetime.AddTicks(1). Returning the plain end would make a caller that wakes exactly then see true again, and be told that the change is due now.

Adding a tick has one trap: DateTime.MaxValue has no later tick, and AddTicks would throw ArgumentOutOfRangeException. An end at that value is a natural way to say that the term has no end, and the present comparison already treats it so, since no time is greater. I return null in that case, the same as for Ended and Never, because in all of them the answer does not change any more. The documentation of EndDatetime is a good place to state this.

A caller that sets a timer wants a duration rather than a date, so GetTimeUntilDisplayChange(DateTime) subtracts the given time from that moment. At 09:30 with the 10:00 to 12:00 term it gives thirty minutes. At 11:59:30 it gives thirty seconds and one tick. At 12:00 sharp it gives a single tick. The value is always positive when there is one, because BeforeStart means the time is strictly less than the start, and Within means it is at most the end.

For the device clock I add parameterless overloads of the phase and the duration, next to the existing parameterless check and built the same way. Each reads LSDateTime.LocalNow once and hands it on. That matters for the duration: if the clock were read once for the phase and again for the subtraction, the start could pass in between and the result could turn negative. I leave GetNextDisplayChange with only the explicit time, since a caller who wants a date can pass the time it is already working with.

I considered exposing the phase as a property, which would read well. But it depends on the moment asked about, and the class header says that the four Column-marked fields are the stored state. Methods make it plain that the result is calculated, and leave no question of whether the table mapping would look at it. Nothing about the stored columns has to change, so existing rows keep working.

The comparison of DateTime values uses ticks only, as the present comment notes, and the subtraction does too. A caller therefore has to pass a time on the same clock as the stored dates, exactly as it must today. I keep that remark beside the comparisons where they now live, and I reword the 12:00 example there so that it speaks of phases instead of true and false. The file header also needs to mention the phases, and that the boundary check is now in one method behind all the others.

The constructor region currently holds the term check as well as the constructor. With several more methods joining it, that label would mislead, so the region closes after the constructor and a region for the display term opens there. The enum goes ahead of the field region, where a reader meets it before the methods that return it. GetActiveEntity in the set class probably relies on the boolean check, and since its signature and results are unchanged, nothing should need to follow there.

A test should fix a start of 10:00 and an end of 12:00 and pin down the phase one tick before the start, at the start, at the end and one tick after it, together with the boolean for each. It should check that the next change from inside the term is one tick past the end, and that evaluating the check at that moment gives false. Then come the reversed term, a term whose start equals its end, and an end of DateTime.MaxValue, which must yield null and not an exception. The explicit-time methods allow all of this without touching the clock.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the news_badge_counts table: a count plus a start and end time.
- * IsWithinDisplayTerm tells whether a given moment falls inside that window, with both ends
- * included. The parameterless overload passes LSDateTime.LocalNow to the overload that takes a
- * time, so both share one boundary check. The four Column-marked fields are the stored state, and
+ * GetDisplayTermPhase tells where a given moment lies in relation to that window, with both ends
+ * included, and holds the only boundary check. IsWithinDisplayTerm, GetNextDisplayChange and
+ * GetTimeUntilDisplayChange are all derived from it. The parameterless overloads pass
+ * LSDateTime.LocalNow on. The four Column-marked fields are the stored state, and
  * the properties, Equals, GetHashCode, ToString and the nested accessor provider all work on those
  * same fields. The id stays null until assigned, and Id throws until then.
  */
@@ -24,6 +25,21 @@
        CheckMaxStringLengthAttribute = false)]
 public class NewsBadgeCount : IEntity, IIdAssignableEntity, IHasContext<GameContext>
 {
+    /// <summary>
+    /// Where a moment lies in relation to the display term.
+    /// </summary>
+    public enum DisplayTermPhase
+    {
+        /// <summary> 開始時刻より前</summary>
+        BeforeStart,
+        /// <summary> 表示有効期間内（開始時刻と終了時刻を含む）</summary>
+        Within,
+        /// <summary> 終了時刻より後</summary>
+        Ended,
+        /// <summary> 開始時刻が終了時刻より後のため、表示されることがない</summary>
+        Never
+    }
+
     #region 属性
 
     /// <summary>
@@ -62,6 +78,10 @@
     public NewsBadgeCount()
     {
     }
+
+    #endregion
+
+    #region 表示有効期間
     
     /// <summary>
     /// 現在日時がこの New・バッジ件数情報 の表示有効期間内かどうかを返します。
@@ -76,6 +96,22 @@
     public bool IsWithinDisplayTerm()
     {
         return IsWithinDisplayTerm(LSDateTime.LocalNow);
+    }
+
+    /// <summary>
+    /// Phase of the display term at the device's local time.
+    /// </summary>
+    public DisplayTermPhase GetDisplayTermPhase()
+    {
+        return GetDisplayTermPhase(LSDateTime.LocalNow);
+    }
+
+    /// <summary>
+    /// Time from the device's local time to the next display change, or null if there is none.
+    /// </summary>
+    public TimeSpan? GetTimeUntilDisplayChange()
+    {
+        return GetTimeUntilDisplayChange(LSDateTime.LocalNow);
     }
 
     /// <summary>
@@ -90,19 +126,69 @@
     /// </returns>
     public bool IsWithinDisplayTerm(DateTime time)
     {
+        return GetDisplayTermPhase(time) == DisplayTermPhase.Within;
+    }
+
+    /// <summary>
+    /// Phase of the display term at the given time.
+    /// </summary>
+    public DisplayTermPhase GetDisplayTermPhase(DateTime time)
+    {
+        // A term whose start is later than its end contains no moment. This test comes first, as
+        // the ones below would otherwise report a start or an end that never takes effect.
+        if (this.StartDatetime > this.EndDatetime)
+        {
+            return DisplayTermPhase.Never;
+        }
         // Both tests are strict, so each boundary counts as inside. With start 10:00 and end
-        // 12:00, a time of 12:00 gives true and 12:00:01 gives false. If start is later than end,
-        // no time passes both tests and the result is always false. DateTime comparison uses ticks
-        // only, so the Kind of the values plays no part.
+        // 12:00, a time of 12:00 gives Within and 12:00:01 gives Ended. DateTime comparison uses
+        // ticks only, so the Kind of the values plays no part.
         if (time < this.StartDatetime)
         {
-            return false;
+            return DisplayTermPhase.BeforeStart;
         }
         if (time > this.EndDatetime)
         {
-            return false;
-        }
-        return true;
+            return DisplayTermPhase.Ended;
+        }
+        return DisplayTermPhase.Within;
+    }
+
+    /// <summary>
+    /// First moment after the given time at which IsWithinDisplayTerm gives a different answer,
+    /// or null if the answer no longer changes.
+    /// </summary>
+    public DateTime? GetNextDisplayChange(DateTime time)
+    {
+        switch (GetDisplayTermPhase(time))
+        {
+            case DisplayTermPhase.BeforeStart:
+                return this.StartDatetime;
+            case DisplayTermPhase.Within:
+                // The end itself is still inside, so the change comes one tick later.
+                // DateTime.MaxValue has no later tick and means a term without end.
+                if (this.EndDatetime == DateTime.MaxValue)
+                {
+                    return null;
+                }
+                return this.EndDatetime.AddTicks(1);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Time from the given time to the next display change. Always positive, or null if there is
+    /// no further change.
+    /// </summary>
+    public TimeSpan? GetTimeUntilDisplayChange(DateTime time)
+    {
+        DateTime? change = GetNextDisplayChange(time);
+        if (!change.HasValue)
+        {
+            return null;
+        }
+        return change.Value - time;
     }
     #endregion
 
@@ -143,6 +229,7 @@
     }
 
     /// <summary> 終了時刻</summary>
+    /// <remarks> この時刻も期間に含みます。DateTime.MaxValue の場合は終了のない期間になります。</remarks>
     public DateTime EndDatetime
     {
         get { return _endDatetime; }
